When the CAD nominal converter is already running and the user asks for it again, nothing visible happens. The running program is detected and no second one is launched, but its window stays wherever it was, perhaps minimised or buried under other windows, so the request looks as if it failed. In that case the running converter's window should come to the front, and be restored first if it is minimised. There should still be no second launch. If the running converter has no window to show yet, the request should pass quietly as it does today.

The check for a running converter walks the process list and compares each process's MainModule.FileName with msCadNominalConverterPath. On a match it simply returns true, and as the summary at the top of the file says, an instance built with true then skips the launch. That is right as far as avoiding duplicates goes, but the match is thrown away at the very moment when we hold the Process object that could lead us to the window the user wants.

The known caller in the program constructs the class with true and then calls Execute without looking at any result. So whoever triggers it gets no feedback at all when the converter is minimised or covered. Reporting an outcome back would only move the problem: every caller would have to decide what to tell the user, when the useful response is the same each time, namely to show the converter that is already there.

I therefore want the matching branch to hand its process to a small helper before it returns true. The helper reads MainWindowHandle, restores the window if IsIconic says it is minimised, and calls SetForegroundWindow. The framework's Process class gives me the handle but has no way to raise a window, so three user32 declarations are needed. I prefer that to pulling in another assembly reference just for an activation call. I also prefer ShowWindowAsync to ShowWindow, because the window belongs to another process and a converter busy with a large model should not be able to hold up our own thread.

Take a converter that is running minimised, with a main window handle of 0x20A4E. Under the present lines the path comparison gives 0, the method returns true and the window remains in the taskbar. Under the new lines the comparison still gives 0, IsIconic is true for 0x20A4E, the window is asked to restore with SW_RESTORE, it is put in the foreground, and the method still returns true. If the same window is merely covered by others, IsIconic is false, the restore is skipped, and a maximised window therefore keeps its size.

The second case is a converter that was started a moment ago and has not created its window. MainWindowHandle is then IntPtr.Zero, the helper returns at once, and the method returns true exactly as before. Waiting for a window to appear would be the alternative, but it would block the caller for an unknown time, and a program that is just starting will normally show itself anyway.

There is also a race to consider: the process may end between the path comparison and the reading of its window handle. Reading the handle can then throw InvalidOperationException. I keep the helper call inside the existing try block so that this lands in the catch that already deals with ended processes. The loop carries on, and if nothing else matches the method returns false, which is the correct answer for a converter that has just gone. The comment in that catch speaks only of the module, so it has to mention the window too.

Windows may refuse a foreground request, for example when our program is not the active one itself. I ignore the return value of SetForegroundWindow on purpose, since being unable to raise the window is no reason to report an error or to start a second copy. If several converters with the same path are running, the first match is the one that is raised, because the search still stops there. The summary at the top also needs to describe the new behaviour.

A check should pin down four situations with a real windowed program: minimised, covered, maximised behind another window, and running without a window. In each of them no second process may appear. The first three should end with the window in front, with the maximised one still maximised, and the last should return without an exception. Because foreground rules depend on the desktop, this is probably better done by hand than in an unattended run.

@@ -1,14 +1,16 @@
 /*
  * Launches an external CAD nominal converter program whose path is resolved once for the type.
  * Execute first requires the file to exist. If the instance was built with true, it skips
- * launching while a process with that exact executable path is running. Otherwise it starts the
- * program without waiting for it.
+ * launching while a process with that exact executable path is running, and brings the main
+ * window of that process to the front instead. Otherwise it starts the program without waiting
+ * for it.
  */
 using Brasanor.Selrazo.Tims.SysCond.FileName;
 using Brasanor.Selrazo.Tims.SysCond.TimsExceptions;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
 namespace Brasanor.Selrazo.Tims.ContAna.CadNominalConverter
@@ -17,7 +19,22 @@
     {
         private static readonly string msCadNominalConverterPath = SystemFileName.CadNominalConverter();
 
+        // ShowWindowAsync command that restores a minimized window.
+        private const int SW_RESTORE = 9;
+
         private bool mtNowStarting;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public StartCadNominalConverter(bool tNowStarting)
         {
@@ -56,6 +73,9 @@
                     // letter case is treated as a different program.
                     if (process.MainModule.FileName.CompareTo(msCadNominalConverterPath) == 0)
                     {
+                        // Show the user the program that is already there.
+                        this.ActivateWindow(process);
+
                         return true;
                     }
                 }
@@ -65,12 +85,32 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // A process that ended after the list was taken has no module to read.
+                    // A process that ended after the list was taken has no module or window to read.
                 }
             }
 
             // Processes whose modules cannot be read are skipped, so only readable ones can match.
             return false;
+        }
+
+        private void ActivateWindow(Process process)
+        {
+            IntPtr hWindow = process.MainWindowHandle;
+
+            if (hWindow == IntPtr.Zero)
+            {
+                // The program is still starting up or shows no window.
+                return;
+            }
+
+            if (IsIconic(hWindow))
+            {
+                // The asynchronous call does not wait for a busy program.
+                ShowWindowAsync(hWindow, SW_RESTORE);
+            }
+
+            // Windows may refuse the request; that is not treated as an error.
+            SetForegroundWindow(hWindow);
         }
 
         private void StartProcess()
